Building the scene assumes every MessagePlayAudioFx.TYPE value is its own slot from zero upwards. If someone adds a sound type with a gap or a repeated value, the build either crashes with a bare index error or quietly drops one sound's AudioSource and leaves an empty slot. The build should stop with a message that names the offending member and its value.

Build sizes audio.audioSourceFxArray from Enum.GetValues(typeof(MessagePlayAudioFx.TYPE)), one slot per member. It then stores each new child of Global at index (int)type. The comment above the loop states the assumption that the values run from zero without gaps, and it admits that the array store throws otherwise. That is the whole diagnostic today. A value outside the array gives an IndexOutOfRangeException with no mention of the enum or the member, so someone adding a sound type has to work backwards from a stack trace inside Scene.Build. A repeated value is worse. Enum.GetValues lists each member, so the array still gets one slot per member. The second member with the same value overwrites the first one's slot, and one slot stays null. Nothing fails during the build. The sound dialog shares the same array, so the failure probably shows up much later, when something reads that null entry.

Here is what the present lines do with three members. For values 0, 1 and 3 the array has three slots, and storing the third member at index 3 throws IndexOutOfRangeException. For values 0, 1 and 1 the third member's AudioSource object replaces the second at index 1, slot 2 stays null, and Build returns normally. With the change, the first case stops with an InvalidOperationException. Its message says the member has value 3, outside the 3 fx slots (0 to 2), and that the values must run from 0 without gaps. In the second case it stops at the later member and says value 1 is already taken by an earlier member. An enum numbered 0, 1, 2 passes both checks and builds exactly as before.

I want the check to fail loudly rather than write to the console and carry on. A half-filled array is exactly the silent state I am trying to avoid. Throwing also keeps the host and the tests from running on a scene that is already wrong. InvalidOperationException is in System, which the file already imports. I put the check in a small private helper beside Make, Panel and Label, so the loop body stays about object creation. The call comes before Make, so a bad member does not leave a stray fx child under Global. I considered one check after the loop that scans the array for nulls. It would catch duplicates, but it could not name the member that caused them, and it would never run for out-of-range values because the store throws first.

Some edge cases need care. The lower bound matters too, since a negative value would also miss the array. An empty enum never enters the loop, so nothing changes there. When both checks pass for every member, every slot is filled: each member takes a distinct index below the length, and there are as many members as slots. A separate null scan is therefore unnecessary. The comment above the loop now claims the array store throws, which stops being true, so it has to describe the new behaviour.

Engine.LoadScene(Scene.Build) is used by the host program and by ToolbarJobTests. With the current enum, both should build the same scene as now. A test could pin that down by checking that every audioSourceFxArray slot is non-null after loading. The error paths depend on the enum, so they are probably best exercised by reading the messages once whenever someone adds a member.

@@ -44,13 +44,16 @@
         global.AddComponent<GlobalAsyncActions>();
         global.AddComponent<GlobalWebServerBehaviour>();
         GlobalAudioBehaviour audio = global.AddComponent<GlobalAudioBehaviour>();
-        // Each TYPE value, cast to int, must be below the number of values, as for an enum
-        // numbered from zero without gaps, or the array store throws; with three values 0, 1 and 2
-        // the array has three slots, each holding its own child of Global.
+        // Each TYPE value, cast to int, must be below the number of values and belong to one member
+        // only, as for an enum numbered from zero without gaps; otherwise CheckFxSlot stops the
+        // build with a message naming the member. With three values 0, 1 and 2 the array has three
+        // slots, each holding its own child of Global.
         Array fxTypes = Enum.GetValues(typeof(MessagePlayAudioFx.TYPE));
         audio.audioSourceFxArray = new GameObject[fxTypes.Length];
         foreach (MessagePlayAudioFx.TYPE type in fxTypes)
         {
+            // Checked before the child is made, so a bad member leaves no stray object under Global.
+            CheckFxSlot(audio.audioSourceFxArray, type);
             // The child's name is "fx" followed by the enum member's name, and Program.Find looks
             // objects up by this name.
             GameObject fx = Make("fx" + type, global);
@@ -270,6 +273,29 @@
         return go;
     }
 
+    /// <summary>
+    /// Stops the build with a readable message when a MessagePlayAudioFx.TYPE value cannot take its
+    /// own slot of the fx array: a value outside 0 to length - 1 would otherwise surface as a bare
+    /// IndexOutOfRangeException, and a value shared with an earlier member would silently replace
+    /// that member's AudioSource and leave another slot null.
+    /// </summary>
+    private static void CheckFxSlot(GameObject[] p_slots, MessagePlayAudioFx.TYPE p_type)
+    {
+        int index = (int)p_type;
+        if (index < 0 || index >= p_slots.Length)
+        {
+            throw new InvalidOperationException(string.Format(
+                "MessagePlayAudioFx.TYPE.{0} has value {1}, outside the {2} fx slots (0 to {3}); the values must run from 0 without gaps.",
+                p_type, index, p_slots.Length, p_slots.Length - 1));
+        }
+        if (p_slots[index] != null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "MessagePlayAudioFx.TYPE.{0} has value {1}, already taken by an earlier member; each fx slot needs its own value.",
+                p_type, index));
+        }
+    }
+
     private static UILabel Label(string p_name, GameObject p_parent)
     {
         return Make(p_name, p_parent).AddComponent<UILabel>();
